Several shop tests check a refusal by looking for the alert and then one or two balances. If a refused step quietly changes something else, the test still passes: a coin trade turned down for lack of Cash could hand out the coins, and the gold box could take gacha points. For the free package slot, the gold box, the potion buy with a full inventory and the coin trade with too little Cash, the tests should show that the refusal raises its alert and leaves coins, Cash, inventory slots, mail, gacha points, package count and event codes as they were.

Each of these refusals is checked piecemeal. The free slot test looks for its alert and then only at Cash. The gold box test looks for its alert and then only at the number of messages. The potion buy is better covered, with the count of Item_000050 and the coins, but the trade for Coin_02 checks the alert and Cash and nothing more. Each test watches what its author thought of, so a side effect elsewhere in the profile goes unnoticed.

The coin trade shows the gap best. Suppose the shop raises "Not enough rubies.", leaves Cash at 100, but still credits coins, so that 3000 becomes 5000. The present assertions find the alert and find 100, and the test is green although the player has received coins for nothing. With a comparison of everything held, the state before contains "coins 3000" and the state after contains "coins 5000", and the test fails on exactly that line.

The gold box is the second example. The player has 10 points and 10 messages when the box is tapped. If the refusal sets the points to 0 and mails nothing, the present lines still pass, because the points are only read before the tap. Comparing both sides gives "gacha points 10" against "gacha points 0", which fails. When the refusal is clean, both texts are equal and the test passes as it does today.

I could add the missing balance to each test by hand, but that repeats the weakness: every test would carry its own list, and the next refusal would again cover only part of it. A helper that wraps the refused step, in the same manner as Paid wraps a paid one, keeps the list in one place. It takes the expected alert as well, since a refusal that changes nothing but tells the player nothing is also wrong. The texts of the four alerts stay in the tests that own them.

I want the state as text with one line per value instead of a row of separate assertions. A single equality check then covers all of it, and the failure message shows the name of the value that differs. Event codes go in whole, because a code can be rewritten without the number of codes changing. For mail and inventory I use counts, which is enough to see a message or a slot appear or vanish. A count of slots does not reveal a larger stack in an existing slot, so the check on Item_000050 has to stay beside the new one.

The boundary of the wrapped step matters. Opening a shop screen is not part of the refusal, and it may legitimately touch the profile, so navigation has to run before the state is read. That means splitting the scripted taps into an opening call and a refused call, with the same taps and waits in the same order. For the coin trade I wrap both the tap on Coin_02 and the confirmation, since neither may change anything when Cash is short.

There is also the matter of old alerts. Alerts joins the texts of all open boxes, so a box left over from an earlier step could satisfy the check for the expected message. The helper therefore first asserts that the text is absent, then runs the step, then asserts that it is present. In the last test this sits well with the existing CloseAlert call between the potion buy and the trade, and the two messages differ anyway.

All the literal checks that follow the refusals stay: 100 Cash, 10 messages, no Item_000050 and 3000 coins. They pin absolute values, while the comparison only pins that nothing moves, so one does not replace the other. What still has to be checked by running the suite is that nothing in these values moves by itself during the short waits; the longest is the "wait 1" after the free slot, and I expect coins, points and codes to be still there. The ad box timer probably does tick, so I keep it out of the compared state.

@@ -44,6 +44,33 @@
     /// </summary>
     static bool HasCode(string code) { return User._EventCodeList.Any(c => (string)c == code); }
 
+    // What a refused step must leave alone, one value per line, so that a failed comparison names
+    // the value that moved. Timers are left out because they change on their own.
+    static string Holdings()
+    {
+        return string.Join("\n",
+            "coins " + Coins,
+            "cash " + Cash,
+            "inventory slots " + User._Inventory.Count,
+            "mail " + User._MessageList.Count,
+            "gacha points " + (int)User._GachaPoint,
+            "packages " + (int)User._BuyPackageCount,
+            "codes " + string.Join(" ", User._EventCodeList.Select(c => (string)c)));
+    }
+
+    /// <summary>
+    /// Runs a step the shop must refuse: the alert appears and the player's holdings stay the same.
+    /// </summary>
+    static void Refused(string alert, Action action)
+    {
+        // A box left open by an earlier step must not pass for the answer to this one.
+        Assert.DoesNotContain(alert, Alerts());
+        string before = Holdings();
+        action();
+        Assert.Contains(alert, Alerts());
+        Assert.Equal(before, Holdings());
+    }
+
     static void Paid(Action action)
     {
         // The purchase stub reports success only while the action runs; the finally puts it back
@@ -161,9 +188,10 @@
         using (GameRun game = Lobby(nick: "Hero"))
         {
             dir = game.DataDir;
-            game.Run("tap MainBtn MakeUI UI/Lobby/Shop/PackageShopUI", "wait 1", "tap Package_Free_01 TouchBuy", "wait 1");
+            game.Run("tap MainBtn MakeUI UI/Lobby/Shop/PackageShopUI", "wait 1");
             // With no package bought, the free slot only shows an alert and pays nothing.
-            Assert.Contains("Buy more packages to get this gift.", Alerts());
+            Refused("Buy more packages to get this gift.",
+                () => game.Run("tap Package_Free_01 TouchBuy", "wait 1"));
             Assert.Equal(100, Cash);
 
             // A paid month package opens its own screen and pays 30 Cash right away.
@@ -239,9 +267,9 @@
             Assert.Equal(10, (int)User._GachaPoint);
             Assert.Equal(10, MyUtil.GetMainUI().GetComponentsInChildren<GachaSlot>().Length);
 
-            game.Run("tap GachaMainUI/_GachaPointUI TouchGoldBox", "wait 0.1");
-            // With only 10 points the gold box is refused and mails nothing.
-            Assert.Contains("Not enough gacha points for the gold box.", Alerts());
+            // With only 10 points the gold box is refused: it mails nothing and takes no points.
+            Refused("Not enough gacha points for the gold box.",
+                () => game.Run("tap GachaMainUI/_GachaPointUI TouchGoldBox", "wait 0.1"));
             Assert.Equal(10, User._MessageList.Count);
         }
     }
@@ -411,18 +439,18 @@
             while (User._Inventory.Count < User._CurrentInventorySlotCount)
                 User.AddItemToInventory("Weapon_000001", 1);
             game.Run("tap MainBtn MakeUI ShopUI", "tap ShopUI ShowPotionShopUI", "wait 1",
-                "tap PotionShopUI ShowItemInfo Item_000050", "tap PotionShopUI TouchBuyBtn", "wait 0.1");
-            Assert.Contains("The inventory is full.", Alerts());
+                "tap PotionShopUI ShowItemInfo Item_000050");
+            Refused("The inventory is full.", () => game.Run("tap PotionShopUI TouchBuyBtn", "wait 0.1"));
             // The refused buy leaves both the item count and the 3000 coins unchanged.
             Assert.Equal(0, MyUtil.GetItemCountFromInventory("Item_000050"));
             Assert.Equal(3000, Coins);
             game.Run(CloseAlert);
 
-            game.Run("tap MainBtn MakeUI UI/Lobby/Shop/CoinCrystalShopUI", "wait 1", "tap CoinCrystalShopUI ShowCoinList",
-                "tap CoinCrystalShopUI TouchSlot Coin_02", "tap SystemAlert_UI TouchDone", "wait 0.1");
+            game.Run("tap MainBtn MakeUI UI/Lobby/Shop/CoinCrystalShopUI", "wait 1", "tap CoinCrystalShopUI ShowCoinList");
             // Coin_02 asks for more than the 100 Cash held, so the trade is refused even after
-            // confirmation.
-            Assert.Contains("Not enough rubies.", Alerts());
+            // confirmation, and no coins are handed out either.
+            Refused("Not enough rubies.", () => game.Run(
+                "tap CoinCrystalShopUI TouchSlot Coin_02", "tap SystemAlert_UI TouchDone", "wait 0.1"));
             Assert.Equal(100, Cash);
             game.Run(CloseAlert);
 
